A station's SMS signature is described by four values: the text, the staff id, the staff name and the time. StationDTO only lets callers assign them one at a time, so new text can easily end up next to the previous signer or an old time, and a removed signature can leave its signer behind. Callers should be able to record a signature with its signer and time in one step, remove it completely in one step, and ask whether all four values are filled in. Assigning the individual properties must keep working exactly as before.

StationDTO keeps the SMS signature text beside SmsSignatureStaffId, SmsSignatureStaffName and SmsSignatureTime, and each value is assigned separately. The header comment says outright that the class does nothing to keep the four in step. The comment above smsSignatureStaffId says that setting SmsSignature does not fill the other three and that the caller must assign them together. That is a rule every caller has to remember, and the class offers nothing that makes it easy to follow.

Take a station whose signature is "Old text", with staff id "17", staff name "Staff A" and a time of 1 March. A caller assigns "New text" to SmsSignature and forgets the rest. The object now says that staff "17" wrote "New text" on 1 March, which is wrong, and nothing about it looks unusual. With SetSmsSignature("New text", "23", "Staff B", 2 March) all four values change in the same call, and the compiler rejects a call that omits any of them. The time parameter is a plain DateTime rather than a nullable one, so a signature recorded this way always has a time.

Removal has the same weakness from the other side. Assigning null to SmsSignature alone leaves "17", "Staff A" and 1 March in place, so the station names a signer for text that no longer exists. ClearSmsSignature sets all four fields to null, which is also how they read on an object where they were never assigned. I prefer a separate method to giving null text a special meaning in SetSmsSignature, because a call that clears then says so by name.

The obvious alternative is to make the SmsSignature setter reset or stamp the other three values. I reject that because a setter with side effects makes the result depend on assignment order. An object initializer that assigns the staff id first and the text afterwards would lose the staff id. Station objects are also built with object initializers elsewhere in the program, and whatever fills them from stored data probably assigns property by property in an order I do not control. The setters therefore stay plain, and the combined operations are additions that a caller chooses to use.

For readers I add HasCompleteSmsSignature, which returns true only when the text, staff id and staff name are all non-empty and the time has a value. It is a method rather than a read-only property on purpose. Station objects travel as arguments of request messages, and serialization or the text formatting behind ToString probably walks the public properties. A new property could then show up in that output, whereas a method should not.

The check has a limit. It detects missing parts, not stale ones: in the first example, "New text" beside "17", "Staff A" and 1 March still counts as complete, because every part is present. The class has no way to know that the signer belongs to earlier text, so the method's comment says that it cannot tell whether the values belong together. Using SetSmsSignature prevents that case.

SetSmsSignature stores its arguments as they come, in keeping with a class that accepts any value without checks. If the text is an empty string, it is stored along with the staff and time, and HasCompleteSmsSignature then returns false. Throwing there would make this one member stricter than the properties beside it. Both existing comments need rewording, since the class now does offer a way to assign the values together, although the individual setters still do not coordinate anything.

A test should pin down that SetSmsSignature replaces all four values on an object that already holds a signature, and that ClearSmsSignature leaves all four null. It should also check that HasCompleteSmsSignature is false on a new object, true after SetSmsSignature with non-empty strings, and false again when any single part is blanked through its property. One more case should assign SmsSignature alone and confirm that the staff id, staff name and time keep their values, so that the plain setter behaviour stays protected.

@@ -2,8 +2,9 @@
  * Carries one station's details between layers as plain get/set properties over private fields,
  * accepting any value, including null, without checks. Timestamps are nullable, so an unset time
  * reads null rather than DateTime.MinValue. The SMS signature text is stored beside the staff id,
- * staff name and time of that signature, but the class does nothing to keep these four values in
- * step. ToString hands formatting to a GetString extension method in scope.
+ * staff name and time of that signature. The property setters do not keep these four values in
+ * step; SetSmsSignature and ClearSmsSignature assign all four in one call. ToString hands
+ * formatting to a GetString extension method in scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,7 +96,7 @@
         }
         /// <summary>
         /// Setting SmsSignature does not fill SmsSignatureStaffId, SmsSignatureStaffName or
-        /// SmsSignatureTime; the caller must assign them together.
+        /// SmsSignatureTime. Call SetSmsSignature to assign all four together.
         /// </summary>
         string smsSignatureStaffId;
         public string SmsSignatureStaffId
@@ -116,6 +117,18 @@
             set { smsSignatureTime = value; }
         }
         /// <summary>
+        /// True when the signature text, staff id, staff name and time are all filled in. It cannot
+        /// tell whether the values belong together. This is a method so that the set of public
+        /// properties stays the same.
+        /// </summary>
+        public bool HasCompleteSmsSignature()
+        {
+            return !string.IsNullOrEmpty(smsSignature)
+                && !string.IsNullOrEmpty(smsSignatureStaffId)
+                && !string.IsNullOrEmpty(smsSignatureStaffName)
+                && smsSignatureTime.HasValue;
+        }
+        /// <summary>
         /// OriginalStationName is stored apart from StationName. Changing StationName does not
         /// update it.
         /// </summary>
@@ -133,6 +146,29 @@
         }
 
         /// <summary>
+        /// Records an SMS signature together with the staff member who signed and the time of
+        /// signing, replacing all four previous values. The arguments are stored without checks.
+        /// </summary>
+        public void SetSmsSignature(string signature, string staffId, string staffName, DateTime signatureTime)
+        {
+            smsSignature = signature;
+            smsSignatureStaffId = staffId;
+            smsSignatureStaffName = staffName;
+            smsSignatureTime = signatureTime;
+        }
+
+        /// <summary>
+        /// Removes the SMS signature along with its staff id, staff name and time.
+        /// </summary>
+        public void ClearSmsSignature()
+        {
+            smsSignature = null;
+            smsSignatureStaffId = null;
+            smsSignatureStaffName = null;
+            smsSignatureTime = null;
+        }
+
+        /// <summary>
         /// NoInlining keeps this override as a separate call, and the returned text is whatever
         /// GetString yields for this instance.
         /// </summary>
